The friends panel only ever offers the friends that fit in its boxes, and the gift box only the gifts that fit on its buttons. Anyone further down either list cannot be chosen, and nothing tells the player that more exist. This hurts gifts, bouquets, seeds and marriages alike.

Let the player page back and forth through all friends and all gifts, and see which page is up. SELECT and the gift buttons must act on what they currently show. Each list opens at its start, order stays as it is, and a list that fits on one page looks as it does today.

The panel has a fixed set of slots, by default four friend boxes with their name labels and four gift buttons. SetBoxesActive walks over the boxes and puts friend i in box i, so the only friends it ever reads are those whose index is below the number of boxes. The rest of _fbConnector.Friends is simply never looked at. The loop that fills the gift buttons has the same shape: button i carries _gifts[i], and whatever lies beyond the last button has no place on the screen.

The tap handling matches that layout. The number at the end of a select button's name, less one, is used directly as an index into the friend list, and the gift buttons do the same with _gifts. So the limit sits in two places at once: the drawing starts at zero, and the taps are read as if the drawing started at zero. Any remedy has to move both together, because a page that draws one friend and selects another would be worse than the present limit.

With ten friends and four boxes, the present lines fill the boxes with indices 0 to 3 and stop. Friends 4 to 9 exist in the list, the range check on the index would accept them, but no button yields such an index. Tapping the third select button always gives 3 - 1 = 2. A player who wants the seventh friend has no way to get there, and the panel does not even hint that he is missing.

This matters beyond plain gifts, because the panel is shared. Other parts of the game bring it in to pick a friend for their own action, to give seeds, or to marry off a grown child, and they all go through the same boxes. A fix inside the panel therefore serves all of them, with no change to how they set it up.

The code suggests a few other ways. Enlarging the arrays only moves the limit, since a friend list has no natural upper bound and the screen does. A scrolling list would remove the limit altogether, but it means a different layout and a different way of creating and naming buttons, while everything here rests on fixed slots identified by the number in their name. Paging keeps those slots and adds a single offset, which is why I choose it.

The state is small: _friendPage and _giftPage, both counted from zero. The first index on a page is the page times the number of slots, and both the drawing and the tap handling compute it from the same field and the same array length. I take the length from the array instead of writing a four, so a panel laid out with another number of boxes still pages correctly.

With the same ten friends, the new lines compute (10 + 4 - 1) / 4 = 3 pages. The first shows indices 0 to 3, the second 4 to 7, the third 8 and 9 with two boxes hidden. On the second page _friendPage is 1, so the third select button gives 1 * 4 + 3 - 1 = 6, which is the friend drawn in that box. On the first page the offset is zero and the button gives 2, exactly as it does now.

The other end deserves the same check. With exactly four gifts the count is (4 + 3) / 4 = 1 page, so no page controls appear and the buttons read as they do today. With five gifts it becomes 2, and the second page holds one gift on the first button. An empty list would come out as zero pages, so I raise the count to at least one; the page then stays at zero and every slot is hidden.

One pair of page buttons serves both lists, because only one list is up at a time. TurnPage decides by whether _giftBox is active. ShowFriends starts the friends at the first page, and opening the gift box starts the gifts at theirs, so a page left over from an earlier use never greets the player in the middle of a list. The handler also goes to the first page when it calls ShowFriends after a successful connect, which is right since the list has probably just come into being.

The page is clamped whenever it is drawn, not only when it is turned. That covers a second quick tap on the next button at the last page, and it covers a friend list that has become shorter since the last drawing. The back button is hidden on the first page and the forward button on the last, so normally the clamp has nothing to do. I prefer hiding to wrapping around, because with a visible end the player knows he has seen everyone.

SetBoxesActive keeps its name and its parameter. Passing false now simply means a friend count of zero, so the same loop hides every box and the page controls go with them. That matters when the player is not connected: the message asks him to connect, and page buttons beside it would lead nowhere. It also means the connector's list is only read when there is something to draw from it.

The page buttons and the page label are new serialized references, so the panel's scene object needs them placed and assigned, and the two buttons have to be named so that their lower-case names are previousbutton and nextbutton, as the other branches expect of theirs. Until that is done the references are empty, so I let the page controls be absent: the panel then shows the first page and works as before. It still has to be checked that the base panel hooks up taps for buttons that start out inactive; the connect button is probably in the same position already.

I leave the order of both lists alone. Sorting friends by name would make paging more pleasant, but it would change who appears in the first boxes for every player, and that is a separate decision. The names and the gift captions with their prices are composed exactly as now, only from an offset index. The comment at the top of the class speaks of one box per friend, which needs a word about pages to stay true.

A test should pin down the agreement between drawing and tapping: for ten friends, on every page, the handler receives the friend whose name stands in the tapped box. It should check the same for gifts, then the boundaries at zero, four and five entries, the visibility of both page buttons on the first, middle and last page, and that turning past either end stays put. Last, it should show that setting the panel up again after paging starts at the first friend.

@@ -1,5 +1,6 @@
 /*
- * The player's Facebook friends, one box per friend with a SELECT button. Brought in from the
+ * The player's Facebook friends, a page at a time, one box per friend with a SELECT button; the
+ * gifts in the gift box are paged with the same two page buttons. Brought in from the
  * toolbar it lists the friends (or offers to connect with Facebook first) and a friend's box opens
  * the gift box for that friend. Other panels set it up right after bringing it in: to pick a friend
  * for their own action (a bouquet, seeds) or to marry a grown child to a friend's child.
@@ -19,6 +20,13 @@
 	protected GameObject[] _friendBoxes = new GameObject[4];
 	[SerializeField]
 	protected SpriteText[] _friendNames = new SpriteText[4];
+	// The page controls serve the friends and the gifts; they show only when there is more than one page.
+	[SerializeField]
+	protected GameObject _previousButton;
+	[SerializeField]
+	protected GameObject _nextButton;
+	[SerializeField]
+	protected SpriteText _pageLabel;
 	[SerializeField]
 	protected GameObject _connectButton;
 	[SerializeField]
@@ -26,6 +34,9 @@
 	[SerializeField]
 	protected UIButton[] _giftButtons = new UIButton[4];
 
+	// Pages count from 0.
+	private int _friendPage;
+	private int _giftPage;
 	private BraveBexFacebookConnector _fbConnector;
 	private LaunchFriendBoxAction _friendBoxAction;
 	private List<GiftItem> _gifts = new List<GiftItem>();
@@ -103,14 +114,8 @@
 		_titleLabel.Text = "Send a Gift";
 		_messageLabel.Text = "\n\nChoose a gift for " + friend.first_name + ".";
 		_giftBox.SetActive(true);
-		for (int i = 0; i < _giftButtons.Length; i++)
-		{
-			_giftButtons[i].gameObject.SetActive(i < _gifts.Count);
-			if (i < _gifts.Count)
-			{
-				_giftButtons[i].Text = _gifts[i].name + " (" + _gifts[i].price + " coins)";
-			}
-		}
+		_giftPage = 0;
+		ShowGiftPage();
 	}
 
 	protected override void ButtonPressed(ref POINTER_INFO ptr)
@@ -132,15 +137,23 @@
 		}
 		else if (btnName.StartsWith("selectbutton"))
 		{
-			int index = int.Parse(btnName.Substring("selectbutton".Length)) - 1;
+			int index = _friendPage * _friendBoxes.Length + int.Parse(btnName.Substring("selectbutton".Length)) - 1;
 			if (_fbConnector != null && index < _fbConnector.Friends.Count && _friendBoxAction != null)
 			{
 				_friendBoxAction(_fbConnector.Friends[index]);
 			}
 		}
+		else if (btnName == "previousbutton")
+		{
+			TurnPage(-1);
+		}
+		else if (btnName == "nextbutton")
+		{
+			TurnPage(1);
+		}
 		else if (btnName.StartsWith("giftbutton"))
 		{
-			int index = int.Parse(btnName.Substring("giftbutton".Length)) - 1;
+			int index = _giftPage * _giftButtons.Length + int.Parse(btnName.Substring("giftbutton".Length)) - 1;
 			if (index < _gifts.Count)
 			{
 				SendGift(_gifts[index]);
@@ -161,19 +174,88 @@
 		{
 			_messageLabel.Text = "\n\nConnect with facebook\nto see your friends.";
 		}
+		_friendPage = 0;
 		SetBoxesActive(connected);
 	}
 
+	// Fills the boxes with the current page of friends, or hides them all.
 	private void SetBoxesActive(bool active)
 	{
-		int friendCount = _fbConnector != null ? _fbConnector.Friends.Count : 0;
+		int friendCount = active && _fbConnector != null ? _fbConnector.Friends.Count : 0;
+		_friendPage = ClampPage(_friendPage, friendCount, _friendBoxes.Length);
+		int first = _friendPage * _friendBoxes.Length;
 		for (int i = 0; i < _friendBoxes.Length; i++)
 		{
-			_friendBoxes[i].SetActive(active && i < friendCount);
-			if (active && i < friendCount)
-			{
-				_friendNames[i].Text = _fbConnector.Friends[i].first_name + " " + _fbConnector.Friends[i].last_name;
-			}
+			int index = first + i;
+			_friendBoxes[i].SetActive(index < friendCount);
+			if (index < friendCount)
+			{
+				BraveBexFacebookUser friend = _fbConnector.Friends[index];
+				_friendNames[i].Text = friend.first_name + " " + friend.last_name;
+			}
+		}
+		ShowPageControls(_friendPage, friendCount, _friendBoxes.Length);
+	}
+
+	// Puts the current page of gifts on the gift buttons.
+	private void ShowGiftPage()
+	{
+		_giftPage = ClampPage(_giftPage, _gifts.Count, _giftButtons.Length);
+		int first = _giftPage * _giftButtons.Length;
+		for (int i = 0; i < _giftButtons.Length; i++)
+		{
+			int index = first + i;
+			_giftButtons[i].gameObject.SetActive(index < _gifts.Count);
+			if (index < _gifts.Count)
+			{
+				_giftButtons[i].Text = _gifts[index].name + " (" + _gifts[index].price + " coins)";
+			}
+		}
+		ShowPageControls(_giftPage, _gifts.Count, _giftButtons.Length);
+	}
+
+	// Turns the pages of the list that is up: the gifts while the gift box is open, else the friends.
+	private void TurnPage(int step)
+	{
+		if (_giftBox.activeSelf)
+		{
+			_giftPage += step;
+			ShowGiftPage();
+		}
+		else
+		{
+			_friendPage += step;
+			SetBoxesActive(true);
+		}
+	}
+
+	// An empty list still has one page.
+	private int PageCount(int itemCount, int pageSize)
+	{
+		return Mathf.Max(1, (itemCount + pageSize - 1) / pageSize);
+	}
+
+	private int ClampPage(int page, int itemCount, int pageSize)
+	{
+		return Mathf.Clamp(page, 0, PageCount(itemCount, pageSize) - 1);
+	}
+
+	// A panel laid out without page controls just shows the first page.
+	private void ShowPageControls(int page, int itemCount, int pageSize)
+	{
+		int pageCount = PageCount(itemCount, pageSize);
+		if (_previousButton != null)
+		{
+			_previousButton.SetActive(page > 0);
+		}
+		if (_nextButton != null)
+		{
+			_nextButton.SetActive(page < pageCount - 1);
+		}
+		if (_pageLabel != null)
+		{
+			_pageLabel.gameObject.SetActive(pageCount > 1);
+			_pageLabel.Text = "Page " + (page + 1) + " of " + pageCount;
 		}
 	}
 
